The cel shader remembers only one previous device state. If the same shader is set up again before its first restore, or is in use on two devices at once, the earlier remembered state is lost. The last restore then leaves cel shading switched on, or puts one device's ramp texture on another. Each restore should bring back what its own device had before the matching setup, at any nesting depth. A setup that fails while fetching its texture should not disturb what is remembered, and a restore with no open setup should leave the device alone. Plain setup and restore pairs, and saved scenes, must behave as before.

Setup copies the device's current CelFlags and CelTex into two instance fields, oldCelFlags and oldCelTex, and then writes its own values. Restore writes those two fields back. That is right as long as each Setup is followed by its Restore before the same shader is set up again. Nothing in these lines enforces that, and nothing in them copes when it does not hold.

The cause is the shape of the storage. The state belongs to one particular Setup call on one particular device, yet it is kept once per shader instance. A second Setup overwrites the first record, and no later step can get it back. The fields also do not say which device they came from, so Restore cannot even tell that it is about to write a foreign value.

Take a device with default flags and ramp texture T0, and a shader with Specular off whose texture gives handle R. The outer Setup stores default and T0 and sets CelOn and R. A nested Setup of the same shader now stores CelOn and R. The inner Restore writes CelOn and R, which is correct. The outer Restore writes CelOn and R again, which is wrong: everything drawn afterwards is still cel shaded.

With one entry kept per open Setup, the same sequence holds two entries: default with T0, then CelOn with R. The inner Restore takes the second and the outer Restore takes the first, so the device ends on default and T0. For a plain unnested pair there is only ever one entry, and the values written back are the same ones as today.

The second example has two devices, A with texture TA and B with texture TB. The order is Setup on A, Setup on B, Restore on A. Today the single slot holds B's values by then, so A receives TB. A bare stack would make the same mistake, because its top entry also belongs to B. So each entry has to carry its device, and Restore has to look for the latest entry of the device it is given. A then gets TA, and B's entry stays where it is until B is restored.

I considered a dictionary from device to stack. It expresses the same rule, but it needs upkeep: empty stacks have to be cleaned out, or the shader keeps devices alive long after they are done. A single list searched from the end is simpler. It is probably never more than a few entries long, and it refers to a device only while a Setup on it is open.

I also considered returning the saved state to the caller, or parking it in the render context. Either would be a cleaner home in the abstract, but Setup and Restore are overrides with fixed signatures, and sibling material elements presumably share that contract. The fault lies in how this class remembers things, so it can be mended entirely inside it. Material definitions offer this shader among their selectable element types and only name the type, so they are not affected.

The order of work inside Setup matters more once entries accumulate. Today the state is saved first and the texture handle is fetched afterwards. If GetTextureHandle throws, the slot has already been overwritten. With a list, that order would leave an entry for a Setup that never took effect, and an enclosing Restore would pick up the wrong one. So I work out the wanted flags and handle first, in CreateCelState, and only then save and apply. A failing texture source then leaves both the device and the list as they were.

That leaves the case where a caller still calls Restore after a failed Setup. If an outer Setup is open on that device, its entry is taken early, and the outer Restore then finds nothing. The device still ends on its original state, because a Restore that finds no entry writes nothing. That is one reason for making the unmatched case a no-op. The other is that the present behaviour there makes little sense: it writes default values or whatever was saved last, neither of which has anything to do with the device at that moment.

A Setup whose Restore never comes now leaves an entry behind, where the single slot would simply have been overwritten next time. Later matched pairs are still correct, since the newest entry of the device is taken first. I do not want to guess at a limit or a cleanup moment here, because dropping an entry too early would bring back the very fault I am removing. Keeping the calls balanced remains the caller's duty.

The list is created on first save instead of in a field initializer. The two present fields do use initializers, but both give default values, so it never mattered whether they ran. A deserialized shader may well be built without running them, and then an initialized list would be null at the first Setup. Creating it lazily is safe either way. The list is runtime state only and I do not write it anywhere, so the stored form of a shader stays as it is. It also has no reason to sit in the serialization region, where the two fields are today.

The flag rules do not change. CelOn is always set, CelSpecular is added when Specular is on, and a missing texture still gives TextureHandle.Null. I also keep the two write orders, texture before flags in Setup and flags before texture in Restore. I see no sign that the order matters to the graphics state, but there is no need to find out here. Locking is left out as well, since the present fields have none, and calls into one shader probably come from a single render thread.

A test should pin down four sequences. A plain pair returns the device to its starting flags and texture. A doubly nested pair on one device passes through the outer shader's values after the inner Restore and ends on the starting ones. Interleaved pairs on two devices with different starting textures give each device its own texture back, whichever is restored first. A Restore with nothing open leaves flags and texture exactly as they were.

Two further cases are worth adding. In one, a texture source throws during a nested Setup, and the enclosing Restore must still bring back the original state. In the other, Specular or the texture is changed between Setup and Restore. Restore must not be influenced by the shader's current settings, and it is not, because it reads only from the saved entry.

@@ -21,6 +21,10 @@
 
 namespace Zalrafen.Kernel.Nodes.Material
 {
+  /// <summary>
+  /// Switches the device to cel shading between Setup and Restore. The pair may be nested and may be
+  /// open on several devices; each Restore undoes the latest open Setup of its own device.
+  /// </summary>
   [MetaData]
   #region Main Class
   public class PgCelShader : PgMaterialElement, IDynamicEdit, IDynamicIcon
@@ -49,14 +53,24 @@
     [Sort(11, 0)]
     public bool Specular { get { return _Specular.Value; } set { _Specular.SetValue(value); } }
 
+    /// <summary>
+    /// Works out the state this shader wants, without touching the device.
+    /// </summary>
+    CelState CreateCelState()
+    {
+      CelFlagEnum flags = CelFlagEnum.CelOn;
+      if (Specular)
+        flags |= CelFlagEnum.CelSpecular;
+
+      return new CelState(flags, Texture != null ? Texture.GetTextureHandle() : TextureHandle.Null);
+    }
+
     public PgCelShader(IGroupProperty groupProperty, PropertyGroupPreset preset)
       : base(groupProperty, preset)
     {
     }
 
     #region Serialization
-    CelFlagEnum oldCelFlags = default(CelFlagEnum);
-    TextureHandle oldCelTex = default(TextureHandle);
 
     protected override void CreateMembers()
     {
@@ -86,6 +100,41 @@
     }
     #endregion
 
+    #region Saved Cel States
+    // One entry per Setup without a Restore so far, the latest at the end. Runtime only, never stored.
+    // Created on first use, as field initializers may not run for a deserialized shader.
+    List<SavedCelState> savedCelStates;
+
+    void SaveCelState(VDevice device)
+    {
+      if (savedCelStates == null)
+        savedCelStates = new List<SavedCelState>();
+
+      CelState current = new CelState(device.GfxState.CelFlags, device.GfxState.CelTex);
+      savedCelStates.Add(new SavedCelState(device, current));
+    }
+
+    /// <summary>
+    /// Removes and returns the latest state saved for the device. False if there is none.
+    /// </summary>
+    bool TakeSavedCelState(VDevice device, out CelState state)
+    {
+      int last = savedCelStates == null ? -1 : savedCelStates.Count - 1;
+      for (int i = last; i >= 0; i--)
+      {
+        if (!object.ReferenceEquals(savedCelStates[i].Device, device))
+          continue;
+
+        state = savedCelStates[i].State;
+        savedCelStates.RemoveAt(i);
+        return true;
+      }
+
+      state = default(CelState);
+      return false;
+    }
+    #endregion
+
     public override void Validate(VRenderer renderer, VDevice device, ref BGroup groups)
     {
       if (groups.HasFlag(BGroup.A))
@@ -112,21 +161,22 @@
 
     public override void Setup(VRenderer renderer, VDevice device, VRenderContext context, AbsNodeBase absNode, MaterialContext mtrl)
     {
-      oldCelFlags = device.GfxState.CelFlags;
-      oldCelTex = device.GfxState.CelTex;
-
-      CelFlagEnum f = CelFlagEnum.CelOn;
-      if (Specular)
-        f |= CelFlagEnum.CelSpecular;
-
-      device.GfxState.CelTex = Texture != null ? Texture.GetTextureHandle() : TextureHandle.Null;
-      device.GfxState.CelFlags = f;
+      // Fetch the texture before saving, so that a failing source leaves no entry behind.
+      CelState wanted = CreateCelState();
+
+      SaveCelState(device);
+      device.GfxState.CelTex = wanted.Texture;
+      device.GfxState.CelFlags = wanted.Flags;
     }
 
     public override void Restore(VRenderer renderer, VDevice device, VRenderContext context, AbsNodeBase absNode)
     {
-      device.GfxState.CelFlags = oldCelFlags;
-      device.GfxState.CelTex = oldCelTex;
+      CelState saved;
+      if (!TakeSavedCelState(device, out saved))
+        return;
+
+      device.GfxState.CelFlags = saved.Flags;
+      device.GfxState.CelTex = saved.Texture;
     }
 
 
@@ -145,6 +195,36 @@
                         }),
     };
 
+    /// <summary>
+    /// The part of the device state that cel shading changes.
+    /// </summary>
+    struct CelState
+    {
+      public readonly CelFlagEnum Flags;
+      public readonly TextureHandle Texture;
+
+      public CelState(CelFlagEnum flags, TextureHandle texture)
+      {
+        Flags = flags;
+        Texture = texture;
+      }
+    }
+
+    /// <summary>
+    /// A state to return to, together with the device it was read from.
+    /// </summary>
+    struct SavedCelState
+    {
+      public readonly VDevice Device;
+      public readonly CelState State;
+
+      public SavedCelState(VDevice device, CelState state)
+      {
+        Device = device;
+        State = state;
+      }
+    }
+
   }
   #endregion
 }
